The family dialog gives no clue when something goes wrong. If saving or closing throws, the exception vanishes and the window just stays open, so nobody can tell whether the record was stored. A failed load of an existing family leaves nothing that says which code was being opened, and refused saves leave no trace either. Please have the dialog write diagnostics for loads, refusals, saves and failures, each with the family code and, for failures, what was being done. Messages, results and the exceptions callers get today must stay as they are.

The save handler ends in a catch with nothing in it, and the close handler does the same. Whatever is thrown inside either of them is discarded together with its type, message and stack. The person at the screen presses the button and nothing happens; whoever supports the program has nothing to read afterwards. That is the gap I want to close, and I want to close it without altering what the dialog does.

The save handler is the worse of the two, because a single catch covers several quite different steps: checking the required field, asking whether the description is taken, storing the record, telling the user, and closing. A failure before `Inserir` means nothing is stored. A failure after it means the record probably exists although the window is still open. Today the window stays open with no error shown in both situations, and they call for opposite advice to the user.

A concrete case shows this. Setting `DialogResult` on a WPF window that was opened with `Show` instead of `ShowDialog` throws `InvalidOperationException`. Take a new family, code "0", with the description "Bebidas", in a window opened that way. At present `Inserir` runs, the message "Familia adicionado com sucesso" appears, the assignment of `DialogResult` throws, the catch drops it, and `Close` is never reached. If the user presses save again, the duplicate check probably answers "Essa Familia já foi cadastrada", which is baffling without any record of what happened before.

With the new lines the same case leaves two entries. The first is informational and begins "FamiliaAdd [codigo 0]: Inserir terminou sem exceção", followed by the description as it stands on the object. The second is an error reading "FamiliaAdd [codigo 0]: falha ao avisar e fechar a janela, já depois de gravar:" and then the full exception text. The window still stays open exactly as before, but the entries say that the store step finished and that only the closing failed.

To name the step I keep a local string, `etapa`, declared before the try so that the catch can read it, and I move it on as the handler progresses. The alternative is a separate try around each step, which would break a short linear handler into nested blocks and make it easy to change the control flow by accident. The stack trace alone would often be enough for a developer with the sources open, but a plain phrase is quicker to read and still makes sense when line numbers are missing.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. The program may have a logger of its own somewhere, but I have no basis for assuming one, so I would rather write to the trace listeners, which can be pointed at a file or the event log through configuration. The catch is that someone must configure such a listener if the entries are to outlive a debugging session, and the build has to define TRACE, as Visual Studio projects normally do. Both still have to be checked for the deployed program.

Everything goes through one method, `Registar`, so that the window name and the family code appear in the same form on every entry. The code matters because the same dialog serves two purposes: the family list opens it both without a code and with one, while the product and service dialogs open it without. An entry marked with code 0 is therefore about a new record, and any other value points at the record being edited.

`Registar` has its own catch that swallows, which looks odd in a change meant to stop swallowing. The reason is where it is called from. If a listener failed right after `Inserir`, say on a full disk, an escaping exception would skip the success message and the closing of the window, so diagnostics would create the very confusion they are meant to explain. Inside the outer catch it would be worse still, since the exception would leave the event handler. Dropping a listener's failure is the one place where silence is right, and the comment says so.

A description is free text, so it may contain braces. The trace methods that take arguments treat their first string as a format, and a description such as "Tubos {20}" pasted into that string would raise a format error. I pass the finished message as an argument to a fixed format instead, so the typed text is never interpreted.

The two refusals get warnings rather than errors, because the dialog is doing its job. With an empty description `Erro` holds "Descrição, ", and when `CaposObrigatorios` returns false the handler returns without a trace today. It still returns at the same point, now after an entry ending in "campos em falta: Descrição"; I trim the trailing comma and space for reading only, after the check has received the original string. For a duplicate, the useful value is the text that was actually compared, which for a new family has passed through `RetirarCaracteresEspeciais` and may differ from what was typed. I put that value in a local so that the check and the entry share it, with the expression itself unchanged.

Loading is different from the handlers, because there the exception is not swallowed: it travels on, probably out of the constructor to whoever opens the window. I must not turn that into a half-filled dialog, because a user could then save over a record that was never read. So I record the failure with the family code and rethrow with a bare `throw`, which keeps the type that the caller receives and the original stack.

There is one case inside loading that deserves its own words. If `Get` yields null for a code that no longer exists, and I have not confirmed that this is how it reports absence, reading `Familia.Descricao` raises a `NullReferenceException` that says nothing about a missing row. For code "37" the present lines give only that exception. The new lines first write a warning that no record was found for that code, then the error entry, and then the same exception goes on to the caller. I do not handle the null beyond that, since choosing a friendlier behaviour is a separate decision.

The informational entry after storing is deliberately modest. Any value `Inserir` might return is not used, so all the handler knows is that the call did not throw. Writing that the family was saved would claim more than that, and a misleading log is worse than a short one. I considered showing a message box on failure too, but that changes what users see and belongs in its own piece of work.

A test can attach a listener that collects messages. It should pin down that an empty description yields one warning and no store, that a duplicate yields one warning carrying the compared text, that a throw during closing is recorded under the step after storing, and that a failed load is recorded and still reaches the caller with its own type. One more case is worth having: a listener that always throws must leave the messages, the dialog result and the closing of the window just as they are without it.

@@ -4,11 +4,13 @@
  * and, for an existing code, loads the stored record and shows its description. Saving checks that
  * the description is filled in and not already taken, and stores it through
  * FamiliaRentatix.Inserir. It then closes with DialogResult true so the calling list can reload;
- * closing without saving sets it to false.
+ * closing without saving sets it to false. Loads, refused saves, completed saves and failures are
+ * written to the trace listeners, each entry carrying the family code of the window.
  */
 using EvsaLin;
 using ObteTo.Utilidades;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,44 @@
         FamiliaRentatix Familia = new FamiliaRentatix();
 
         /// <summary>
+        /// Writes one diagnostic entry for this window, marked with the family code it works on
+        /// ("0" for a new record). A trace listener that fails must not disturb the dialog, so
+        /// whatever it throws is dropped here.
+        /// </summary>
+        private void Registar(TraceEventType tipo, string mensagem)
+        {
+            try
+            {
+                // The message is passed as an argument, so braces in a typed description are
+                // never read as format items.
+                switch (tipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError("FamiliaAdd [codigo {0}]: {1}", idFamilia, mensagem);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning("FamiliaAdd [codigo {0}]: {1}", idFamilia, mensagem);
+                        break;
+                    default:
+                        Trace.TraceInformation("FamiliaAdd [codigo {0}]: {1}", idFamilia, mensagem);
+                        break;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Records an exception together with the step that was under way when it was thrown.
+        /// </summary>
+        private void RegistarErro(string etapa, Exception ex)
+        {
+            Registar(TraceEventType.Error, "falha ao " + etapa + ": " + ex);
+        }
+
+        /// <summary>
         /// A plain new FamiliaAdd() call uses this constructor, since C# prefers the overload that
         /// needs no default argument. It leaves idFamilia at "0" and keeps the title as set in the
         /// XAML.
@@ -57,10 +97,23 @@
         {
             if (idFamilia != "0")
             {
-                Familia = new FamiliaRentatix(idFamilia).Get();
-
-
-                txtDescricao.Text = Familia.Descricao;
+                try
+                {
+                    Familia = new FamiliaRentatix(idFamilia).Get();
+
+                    // The next line throws in this case; the entry says why.
+                    if (Familia == null)
+                        Registar(TraceEventType.Warning, "nenhum registo encontrado para este código");
+
+                    txtDescricao.Text = Familia.Descricao;
+                    Registar(TraceEventType.Information, "registo carregado");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here: the caller still receives the exception.
+                    RegistarErro("carregar o registo", ex);
+                    throw;
+                }
 
 
             }
@@ -76,9 +129,9 @@
                 this.Close();
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                RegistarErro("fechar a janela sem gravar", ex);
             }
         }
 
@@ -91,6 +144,9 @@
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // Step of the save that is under way, named in the trace entry if it fails.
+            string etapa = "validar os campos";
+
             try
             {
                 string Erro = "";
@@ -101,19 +157,26 @@
 
 
                 if (!Verificar.CaposObrigatorios(Erro))
+                {
+                    Registar(TraceEventType.Warning, "gravação recusada, campos em falta: " + Erro.TrimEnd(',', ' '));
                     return;
-
-
-
+                }
+
+
+                etapa = "verificar se a descrição já existe";
 
                 // The duplicate check gets the same text that is saved below (a new family is stored
                 // without special characters, as Inserir does), together with this window's family code.
-                if (FamiliaRentatix.Verificar(idFamilia == "0" ? Business.Motor.RetirarCaracteresEspeciais(txtDescricao.Text.Trim()) : txtDescricao.Text.Trim(), Conversor.GetNumero(idFamilia)))
-                {
+                string descricaoVerificada = idFamilia == "0" ? Business.Motor.RetirarCaracteresEspeciais(txtDescricao.Text.Trim()) : txtDescricao.Text.Trim();
+                if (FamiliaRentatix.Verificar(descricaoVerificada, Conversor.GetNumero(idFamilia)))
+                {
+                    Registar(TraceEventType.Warning, "gravação recusada, descrição já registada: '" + descricaoVerificada + "'");
                     MessageBox.Show("Essa Familia já foi cadastrada");
                     return;
                 }
 
+
+                etapa = "gravar a familia";
 
                 var xUser = new FamiliaRentatix(idFamilia);
                 xUser.Descricao = txtDescricao.Text.Trim();
@@ -122,6 +185,10 @@
                 // constructor differs between the two cases.
                 xUser.Inserir();
 
+                // All that is known here is that Inserir did not throw, so the entry says no more.
+                etapa = "avisar e fechar a janela, já depois de gravar";
+                Registar(TraceEventType.Information, "Inserir terminou sem exceção, descrição: '" + xUser.Descricao + "'");
+
 
 
                 if (idFamilia != "0")
@@ -136,9 +203,9 @@
                 this.DialogResult = true;
                 this.Close();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                RegistarErro(etapa, ex);
             }
         }
     }
